Installer copy is loaded from the embedded copy file and trusted as it is. An entry without an English value only fails later, as a raw dictionary error while a screen renders. A translation that drops or renames a placeholder such as {total} is never noticed, and every caller must substitute placeholders by hand. The UI language is also hard-coded to Chinese or English, even if the copy carries more languages.

Bad copy should be rejected when the bundle initializes, with a bundle failure code. Callers should get placeholder substitution from the lookup itself. The UI language should be picked from what the copy actually provides.

Today `Initialize` picks `Locale` before any copy is loaded. It does this by comparing the UI culture's two-letter name with "zh", so any other language becomes "en". It then deserializes copy.json straight into `Copies` with no checks. `Text` prefixes the key with "desktop.installer." and tries the current locale. If that misses it indexes `values["en"]`. The comment already warns that this throws when "en" is absent, and the throw is an ordinary KeyNotFoundException at whatever moment a screen asks for that string. A broken copy file can therefore get through initialization and fail at an arbitrary later point, not through the `Failure` codes the rest of the bundle handling uses.

The second gap is placeholders. Tests assert that the "fullInstaller" text contains the literal "{total}", so copy evidently carries brace-wrapped names that callers fill in themselves. Nothing checks that the Chinese text uses the same names as the English text. A translator who writes "{count}" for "{total}" produces a string where one language shows a raw placeholder and the other does not. Any call site that fills a placeholder would also have to repeat its own string replacement.

I plan to solve both in the bundle itself, because it already owns copy loading and lookup. First, a single `Regex` field defines what a placeholder is: a brace, an identifier that starts with a letter and continues with letters or digits, and a closing brace. Anything else in braces, such as "{ }" or "{1}", stays literal. That keeps ordinary punctuation safe without inventing an escape syntax. A small private `Placeholders` helper collects the distinct names of a text into an ordinal `HashSet`.

Second, a `ValidateCopies` method runs in `Initialize` on the freshly deserialized dictionary before it is published to `Copies`. A null document, a null entry, an entry without "en", or any null value fails with `Failure("BUNDLE_COPY")`. So does any locale whose placeholder set differs from the English one under `SetEquals`. I deserialize into a local, validate it, and only then assign `Copies`. If validation fails, the static field is never left holding copy that was known to be bad. I make the method internal rather than private so the test project can run it against hand-built dictionaries, which it already assigns directly to `Copies`.

Third, a new overload `Text(string name, IDictionary<string, object> values)` looks the text up through the existing `Text(name)`, so prefixing and fallback stay in one place. It then replaces each placeholder with the matching value, converted through `Convert.ToString` with the invariant culture, so a number does not pick up culture-specific formatting. A placeholder with no value throws `Failure("COPY_PLACEHOLDER")` rather than leaking "{total}" to the screen. Values the text does not use are ignored, so one argument dictionary can serve related strings. A null dictionary counts as having no values. It only fails if the text actually has a placeholder. The product-name fallback "Quavolor" has no placeholders and therefore comes back unchanged. The one-argument `Text` is untouched, so `Bundle.Text("titleWindows")` and the other existing calls resolve exactly as before, and overload resolution has no ambiguity.

I considered doing the substitution with `string.Format` and positional "{0}" slots. That would clash with the named placeholders the copy already uses and with the test that looks for "{total}", so named substitution is the only fit.

For the locale, once validated copy is in hand the choice can come from data. I take the UI culture's two-letter name and use it only when the copy is non-empty and every entry carries that language. Otherwise I use "en". Requiring every entry, not just some, means a half-translated language never mixes into the English UI. Because the copy currently carries exactly "en" and "zh", a Chinese UI still gets "zh" and anything else still gets "en". For example, a "ja" UI yields "en" both before and after, unless a future copy file adds Japanese to every entry, in which case it yields "ja" with no code change. The one difference is empty copy, which now yields "en" where a Chinese UI used to yield "zh". `Text` returns the product name in that case anyway, so nothing renders differently. The `--language` override in main assigns `Locale` after `Initialize`, so it still wins.

Moving the locale line below the copy load is safe. The extraction that follows in `Initialize` does not read `Locale`, and the line only needs the deserialized copies.

Two examples, first under the present lines. A copy entry holding only a "zh" value passes `Initialize`. With `Locale` "zh` it even renders, but with "en" `Text` throws KeyNotFoundException on first use. Under the new lines, `Initialize` throws `Failure("BUNDLE_COPY")` before any extraction happens. Second example: an entry whose English text contains "{total}" and whose Chinese text contains "{count}" is accepted today. Under the new lines it is rejected with the same code. With a correct entry, `Text("fullInstaller", new Dictionary<string, object> { { "total", 42 } })` returns the localized text with "42" where "{total}" stood.

The comment above `Text` says the "en" value "must exist or the lookup throws". That is still true for copy assigned directly, as the tests do, but it should now say that `Initialize` rejects such copy. I update it to say both. The copy-from-resource path, the extraction loop, assembly resolution and `EmbeddedConfig` stay as they are. The only new import is System.Text.RegularExpressions. `Enumerable.All` on the values comes from System.Linq, which the file already uses.

Callers will notice two things. `Initialize` can now fail with the new "BUNDLE_COPY" code for malformed copy. The new overload can fail with "COPY_PLACEHOLDER". Main probably already reports `Failure` from `Initialize` the same way as the existing bundle codes, but that still has to be checked.

Tests should pin down several cases. `ValidateCopies` should accept the shipped copy.json and reject an entry with no "en", a null value, and mismatched placeholder sets. It should accept the same placeholder appearing twice in one language and once in another, since sets are compared. The formatting overload should substitute a number invariantly, ignore extra values, leave "{1}" and "{ }" literal, throw on a missing value, and return "Quavolor" for an unknown key. The locale choice is easiest to cover by asserting that the shipped copy makes both "en" and "zh" eligible.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 /// <summary>Embedded-content verification, support extraction, asset resolution, and localized copy lookup.</summary>
@@ -17,11 +18,13 @@
     internal static string Root;
     internal static Payload Config;
     internal static Dictionary<string, Dictionary<string, string>> Copies;
+    // A copy placeholder is a brace-wrapped identifier such as {total}; any other braces are literal.
+    private static readonly Regex placeholder = new Regex(@"\{([A-Za-z][A-Za-z0-9]*)\}", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Copy keys get the "desktop.installer." prefix. A missing locale falls back to the "en"
-    /// value, which must exist or the lookup throws. A missing key or unloaded copy returns the
-    /// product name.
+    /// value. Initialize rejects copy lacking "en", but copy assigned directly must still carry it
+    /// or the lookup throws. A missing key or unloaded copy returns the product name.
     /// </summary>
     internal static string Text(string name) {
         var key = "desktop.installer." + name;
@@ -31,6 +34,25 @@
             return values.TryGetValue(Locale, out text) ? text : values["en"];
         }
         return "Quavolor";
+    }
+
+    /// <summary>
+    /// Looks copy up like the single-argument overload and substitutes each {name} placeholder with
+    /// the matching value, formatted with the invariant culture. A placeholder without a value
+    /// fails; values the text does not use are ignored.
+    /// </summary>
+    internal static string Text(string name, IDictionary<string, object> values) {
+        return placeholder.Replace(Text(name), match => {
+            object value;
+            if (values == null || !values.TryGetValue(match.Groups[1].Value, out value)) throw new Failure("COPY_PLACEHOLDER");
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        });
+    }
+
+    private static HashSet<string> Placeholders(string text) {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Match match in placeholder.Matches(text)) names.Add(match.Groups[1].Value);
+        return names;
     }
 
     private static byte[] Resource(string name) {
@@ -48,8 +70,12 @@
 
     internal static void Initialize(string root) {
         Root = root;
-        Locale = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "zh" : "en";
-        Copies = new JavaScriptSerializer().Deserialize<Dictionary<string, Dictionary<string, string>>>(Encoding.UTF8.GetString(Resource("copy.json")));
+        var copies = new JavaScriptSerializer().Deserialize<Dictionary<string, Dictionary<string, string>>>(Encoding.UTF8.GetString(Resource("copy.json")));
+        ValidateCopies(copies);
+        Copies = copies;
+        var language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        // The UI language is used only when every copy entry carries it; otherwise English.
+        Locale = copies.Count > 0 && copies.Values.All(x => x.ContainsKey(language)) ? language : "en";
         Owned.DirectoryCheck(root);
         var supportRoot = Path.Combine(root, "Support");
         Owned.DirectoryCheck(supportRoot);
@@ -122,4 +148,20 @@
         // Checked after the loop: exactly the two WebView2 assemblies must have been registered.
         if (assemblies.Count != 2) throw new Failure("SUPPORT_ASSEMBLY_MISSING");
     }
+
+    /// <summary>
+    /// Rejects copy the lookup could not serve: every entry needs an "en" value, no value may be
+    /// missing, and each locale must use exactly the placeholders of its "en" text so a
+    /// substitution never leaves a raw {name} in one language only.
+    /// </summary>
+    internal static void ValidateCopies(Dictionary<string, Dictionary<string, string>> copies) {
+        if (copies == null) throw new Failure("BUNDLE_COPY");
+        foreach (var entry in copies) {
+            string english;
+            if (entry.Value == null || !entry.Value.TryGetValue("en", out english) || english == null) throw new Failure("BUNDLE_COPY");
+            var expected = Placeholders(english);
+            foreach (var value in entry.Value)
+                if (value.Value == null || !Placeholders(value.Value).SetEquals(expected)) throw new Failure("BUNDLE_COPY");
+        }
+    }
 }
